Accepting the bubble report designer always rewrites the stored report definition and refreshes the report, even when the user only looked at the settings and altered nothing. That is needless work, and it marks the report as changed when it is not.

Accepting an existing stored definition without altering any setting should leave the stored text exactly as it is and trigger no refresh. Accepting real changes must still save and refresh as it does now. A report that has no stored definition yet, or whose custom view is only created on opening, must still be saved on accept, even with untouched settings.

On accept, the present code assigns the result of XmlSerializableUtils.WriteXml(_reportDef) to controlDef.XmlDef and then calls SetChanges on the designer, whose own comment says it triggers a refresh of the view. The only condition right before that is that controlDef and _reportDef are set. Nothing asks whether the definition differs from the one that was opened, so looking at the settings and accepting costs the same as changing them.

What is missing is a memory of the opening state. On entry the stored XML is read into _reportDef and no reference copy is kept. By the time of accept, _reportDef holds whatever the property grid left in it, probably by editing that object directly, so I need something taken on entry to compare with. I keep the serialized form in a private field, _openedXml, and compare it with the serialized form on accept.

The tempting shortcut is to compare the new XML with controlDef.XmlDef, which needs no field. That breaks when the stored text has another layout than WriteXml produces, for example after a setting gains a default or whitespace differs: an untouched definition would look changed. Comparing two outputs of WriteXml for the same object avoids this. Comparing the settings one by one would need upkeep for every new setting. An ordinal string comparison is right here, since any real difference in the text should count.

Take stored text <CustomBubbleReportDef></CustomBubbleReportDef>, and suppose WriteXml gives <CustomBubbleReportDef /> for the loaded object. Today an untouched accept replaces the first form with the second and calls SetChanges. With the new lines the snapshot is <CustomBubbleReportDef />, the accept produces the same text, and the method returns before the assignment, so the stored text keeps its first form and no refresh is triggered. If the user alters a setting and the output becomes some other text, the comparison fails and both the assignment and SetChanges run as they do now.

Two cases must not be swallowed. When XmlDef has no content, the default-constructed definition is shown, and accepting it today stores those defaults; the snapshot is taken only inside the HasContent branch, so it stays null and the accept writes. When alfaReport.ViewDef is null, CreateCustomReportView builds a view on the spot, and SetChanges is probably what makes that view stick. I record that in isNewView before viewDef is overwritten and take no snapshot then either, even if the new control arrives with content. A null _openedXml therefore always means write.

The snapshot has to follow the object's life. I clear it on entry so that a reused handler cannot compare against an earlier report, and if ReadXml throws it is still null, which leaves the accept behaving as it does today. After a successful save it takes the text just written, so a second accept without changes is also quiet. The failure path needs care: if SetChanges throws, XmlDef already holds the new text. Were the old snapshot still in place, a user who reverted the setting and accepted again would be taken for unchanged, and the failed text would remain. So I clear the field before assigning and fill it only after SetChanges returns.

One side effect is that WriteXml now also runs on entry for stored definitions. If it cannot serialize the object, the error shows in aView.ErrorState on opening as well as on accept, which seems acceptable. I hold the XML as a string, which is probably what XmlDef and WriteXml use, given how the text is passed around. If WriteXml were ever unstable between calls, the comparison would fail and the code would simply write, as it does today. It still has to be checked that nothing elsewhere relies on the refresh after an untouched accept.

Tests should pin the stored text and the number of SetChanges calls: an untouched stored definition gives the original text and none, a changed one gives the new text and one. An empty XmlDef and a freshly created view each give one call without any change. A SetChanges that throws, followed by a revert and another accept, must write the reverted text.

@@ -1,6 +1,7 @@
 /*
  * Loads a custom bubble report definition from the view's root control, shows it in the property
- * grid, and writes it back as XML when the view is accepted.
+ * grid, and writes it back as XML when the view is accepted. Accepting a stored definition without
+ * changing it leaves the stored XML as it is and does not refresh the report.
  */
 using System;
 using ITPlanSolution;
@@ -15,13 +16,20 @@
   public class CustomBubbleReportDesignerWeb : WebReportDesignerBase {
     private CustomBubbleReportDef _reportDef;
 
+    // Serialized form of _reportDef as it was opened or last saved. Null means that there is nothing
+    // to compare with, so accepting the view always writes the definition.
+    private string _openedXml;
+
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView) {
       try {
         InitBase(aView);
         // Create report from control definition
+        _openedXml = null;
         AlfaViewDef viewDef = alfaReport.ViewDef;
-        if (viewDef == null) {
+        // A view created here has not been saved yet, so accepting it must write it even if unchanged.
+        bool isNewView = viewDef == null;
+        if (isNewView) {
           viewDef = alfaReport.CreateCustomReportView(Cntx.ModelSource);
         }
 
@@ -31,6 +39,12 @@
           // An empty XmlDef keeps the default-constructed definition instead of parsing it.
           if (controlDef.XmlDef.HasContent()) {
             XmlSerializableUtils.ReadXml(_reportDef, "CustomBubbleReportDef", controlDef.XmlDef);
+
+            // Serialize the loaded definition instead of keeping XmlDef itself: stored text with
+            // another layout must not count as a change made by the user.
+            if (!isNewView) {
+              _openedXml = XmlSerializableUtils.WriteXml(_reportDef);
+            }
           }
         }
       } catch (Exception exc) {
@@ -45,8 +59,18 @@
       if (controlDef == null || _reportDef == null) return;
 
       try {
-        controlDef.XmlDef = XmlSerializableUtils.WriteXml(_reportDef);
+        string xmlDef = XmlSerializableUtils.WriteXml(_reportDef);
+
+        // An untouched definition needs neither saving nor a refresh of the view.
+        if (_openedXml != null && string.Equals(_openedXml, xmlDef, StringComparison.Ordinal)) {
+          return;
+        }
+
+        // Stays null if saving fails half way, so that the next accept writes again in any case.
+        _openedXml = null;
+        controlDef.XmlDef = xmlDef;
         ((ExpandDesigner)reportDesigner).SetChanges(alfaReport); // this will trigger refreshing of view
+        _openedXml = xmlDef;
       } catch (Exception exc) {
         aView.ErrorState.Set(exc, AppError.Error);
       }
